Every property set on a citation writes its row straight away, even when the new value equals the stored one. Filling in a citation's master source, detail, text and address therefore means four separate saves, and four rounds of change notification, for what is really one edit. Citations should skip writes that change nothing. Callers should be able to group several changes into a single save, and should be able to apply a whole set of citation data in one step. Read-only trees must still refuse every change, as they do now.

Today each of the four setters (Master, CitationText, Location, Url) hands a lambda to the private Save method. Save asks the managers provider whether the tree is read-only, runs the lambda and calls Record.Save(). Nothing compares the incoming value with what the row already holds, and nothing lets a caller say that several assignments belong together. Every assignment that gets past the read-only check costs a full row save.

That matters because a save is not silent. Elsewhere in the program the citation managers and facts react to a saved record by calling the citation's OnRecordSaved, which probably fans out into property-changed notifications for bindings. An editor that writes back all four fields after a dialog closes triggers four saves and four waves of notification, even if the user touched only one field or none. Setting CitationText to "p. 12" when the row already holds "p. 12" writes the row and notifies, although nothing changed.

I want two things. First, setters should write only when the value differs. Second, there should be a way to batch changes: a scope during which changes are applied to the record but the save is held back until the outermost scope ends. On top of that I want one method that takes a CitationData and applies all four fields in one go. CitationData is already the shape callers use to describe a citation, as IsEmpty shows, so it is the natural input.

For change detection I turn Save into Save(bool changed, Action change). The read-only check stays first and unconditional, so CheckReadOnly is still consulted on every set, exactly as now. That call may do more than return a flag, so I don't want to skip it just because the value happens to be equal. After that check the work moves into a new private Change helper. It returns at once if nothing changed. Otherwise it runs the lambda and then either saves or, when an update scope is open, marks a save as pending. String fields compare with string.Equals and an ordinal comparison. Null and the empty string stay distinct, because the row can hold either and treating them as equal would hide a real change. The Master setter first works out the integer id it would store, 0 for null or (int)value.ID otherwise, and compares that with Record.MasterSourceID.

For batching I add BeginUpdate, which returns an IDisposable. It raises a depth counter, and disposing the scope lowers it. When the depth goes back to zero and a save is pending, the record is saved once and the flag is cleared. A counter, not a bool, lets scopes nest: a helper that opens its own scope inside a caller's scope doesn't end up saving in the middle. The scope object clears its reference after the first Dispose, so disposing it twice does nothing. EndUpdate also refuses to go below zero.

I considered a pair of public BeginUpdate/EndUpdate methods instead of a disposable, but that invites unbalanced calls, and a using block fits the platform better. I also considered leaving the setters alone and only adding the bulk method. That would not help callers who set two properties in a row, and the equality check is cheap, so it belongs in the setters too.

The bulk method, Update(CitationData), throws ArgumentNullException for null data. It checks read-only once, not four times, and then opens a scope and runs Change for the four fields. It calls Change directly rather than the setters, because the setters would repeat the read-only check and because Master takes an IMasterSource while the data carries only an id. A master id at or below zero maps to 0, in line with how IsEmpty and the Master getter treat non-positive ids as no master source. The id is cast to int, as the Master setter already does with value.ID. Fields in the data that match the row are not written, and if none differ no save happens at all.

An example: a caller opens a scope and sets Location to "p. 4" and Url to an address, while the row holds "p. 3" and no address. Today that means two Record.Save calls. With the scope it means one, when the scope is disposed. Another: Update receives data whose four values all equal the row's. Nothing is assigned, _pendingSave stays false, and ending the scope does not save.

If an exception escapes inside a using scope, Dispose still runs. Changes already applied are then saved rather than left dirty in memory. That matches today's behaviour, where each applied change was saved immediately, so I keep it.

LinkedSourceCitation inherits all of this unchanged. Its OnRecordSaved override only concerns link saves, and batching affects only saves of the citation row itself. The class summary currently says the setters save the row at once. That stops being true inside a scope and for unchanged values, so I rewrite that sentence. The Dispose override needs nothing new: an open scope belongs to its caller and will call EndUpdate on the same object.

Tests should pin these points down. Setting a property to its current value does not call Record.Save. A changed value outside a scope saves exactly once. Two changes inside one scope save exactly once, at dispose. A nested scope defers the save to the outer one. A scope with no real changes never saves. Disposing a scope twice is harmless. Update with null throws. Update on a read-only tree leaves the record untouched. Update with a zero or negative master id stores 0.

Callers that use the setters today keep compiling and keep their meaning, except that equal assignments no longer save. The constructors, IsEmpty, ToString and the notes and media managers stay as they are.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Wraps a stored citation row (table Source): the cited master source, the detail (Location),
     /// the citation text and a web address, with the citation's own notes and media. The setters do
-    /// nothing while the tree is read-only and save the row at once.
+    /// nothing while the tree is read-only, skip values equal to the stored ones and save the row at
+    /// once unless an update scope is open; then the outermost scope writes one save at its end.
     /// </summary>
     public class FtmSourceCitation : BaseManaged23<IDbSource>, ICitation, INoteContainer, IMediaContainer
     {
         protected readonly IManagersProvider _managersProvider;
         private NoteManager _notes;
         private MediaManager _media;
+        private int _updateDepth;
+        private bool _pendingSave;
 
         internal FtmSourceCitation(IManagersProvider managersProvider, IDbSource dbSource)
             : base(dbSource)
@@ -37,25 +40,29 @@
         public IMasterSource Master
         {
             get => Record.MasterSourceID > 0 ? _managersProvider.SourceManager.Get((SourceID)Record.MasterSourceID) : null;
-            set => Save(() => Record.MasterSourceID = value == null ? 0 : (int)value.ID);
+            set
+            {
+                int masterID = value == null ? 0 : (int)value.ID;
+                Save(Record.MasterSourceID != masterID, () => Record.MasterSourceID = masterID);
+            }
         }
 
         public string CitationText
         {
             get => Record.Comment;
-            set => Save(() => Record.Comment = value);
+            set => Save(!string.Equals(Record.Comment, value, StringComparison.Ordinal), () => Record.Comment = value);
         }
 
         public string Location
         {
             get => Record.PageNumber;
-            set => Save(() => Record.PageNumber = value);
+            set => Save(!string.Equals(Record.PageNumber, value, StringComparison.Ordinal), () => Record.PageNumber = value);
         }
 
         public string Url
         {
             get => Record.Url;
-            set => Save(() => Record.Url = value);
+            set => Save(!string.Equals(Record.Url, value, StringComparison.Ordinal), () => Record.Url = value);
         }
 
         /// <summary>Built on first access.</summary>
@@ -64,12 +71,64 @@
         /// <summary>Built on first access.</summary>
         public MediaManager Media => _media ?? (_media = new FtmMediaManager<IDbSource>(_managersProvider, this));
 
-        private void Save(Action change)
+        /// <summary>
+        /// Holds back the row save until the returned scope is disposed, so that several changes made
+        /// meanwhile are written with one save. Scopes nest; the outermost one saves if anything changed.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets master source, detail, text and address from the data in one save; only values that
+        /// differ from the row are written. Does nothing while the tree is read-only.
+        /// </summary>
+        public void Update(CitationData data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (_managersProvider.CheckReadOnly())
+                return;
+            int masterID = data.MasterSourceID <= 0 ? 0 : (int)data.MasterSourceID;
+            using (BeginUpdate())
+            {
+                Change(Record.MasterSourceID != masterID, () => Record.MasterSourceID = masterID);
+                Change(!string.Equals(Record.PageNumber, data.Location, StringComparison.Ordinal), () => Record.PageNumber = data.Location);
+                Change(!string.Equals(Record.Comment, data.CitationText, StringComparison.Ordinal), () => Record.Comment = data.CitationText);
+                Change(!string.Equals(Record.Url, data.Url, StringComparison.Ordinal), () => Record.Url = data.Url);
+            }
+        }
+
+        private void Save(bool changed, Action change)
         {
             if (_managersProvider.CheckReadOnly())
                 return;
+            Change(changed, change);
+        }
+
+        /// <summary>Makes the change if it alters the row and saves it, or leaves the save to the open update scope.</summary>
+        private void Change(bool changed, Action change)
+        {
+            if (!changed)
+                return;
             change();
-            Record.Save();
+            if (_updateDepth > 0)
+                _pendingSave = true;
+            else
+                Record.Save();
+        }
+
+        private void EndUpdate()
+        {
+            if (_updateDepth == 0 || --_updateDepth > 0)
+                return;
+            if (_pendingSave)
+            {
+                _pendingSave = false;
+                Record.Save();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +139,23 @@
                 _media?.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private FtmSourceCitation _citation;
+
+            public UpdateScope(FtmSourceCitation citation)
+            {
+                _citation = citation;
+            }
+
+            /// <summary>Ends the scope once; a second call does nothing.</summary>
+            public void Dispose()
+            {
+                _citation?.EndUpdate();
+                _citation = null;
+            }
         }
 
         public override string ToString() => CitationFormatInfo.Default.Format(null, this, null);
